Reconnecting treats all registered connections as one group. If one server stays unreachable, the shared wait grows to about two minutes, and any other connection that drops in the meantime has to sit out what is left of it before it is tried.

Each connection should be retried at its own pace: about five seconds after it drops, then doubling up to two minutes while that same connection stays down, with the current small random variation. Connecting by hand, or the network coming back, should start that connection's waiting from the beginning. One background loop should still serve them all.

The background loop in sleepReconnect keeps its current delay step in a single local variable, timeout. It starts at MIN_TIMEOUT, gets a few percent of jitter, is slept off in one-second steps, and is doubled after each round up to MAX_TIMEOUT. When the sleep is over, the loop walks over every registered connection and tries the ones that are wanted and down. The delay therefore belongs to the loop and not to any connection, and that is the cause of the problem.

Take connection A, which has been unreachable for a long time, so timeout stands at 120000. The jitter factor is 95 to 104 percent, which makes the actual wait between 114000 and 124800 ms. If connection B drops ten seconds into that wait, the loop does not look at B until the wait is over, well over a minute and a half later. B has never failed a single attempt, yet it pays for A's history. With only B registered, the first attempt would come after about five seconds.

The inner sleep has a second weakness: while it counts tmptime down, it checks only isclosed. The outer condition on isOnline and offlineMode is not looked at again until the wait and the round after it are finished. If the network goes away and comes back inside one long wait, the handler connects the wanted connections once directly, but if that attempt fails, the loop carries on with the old, long delay.

What I want is a wait per connection. I keep a dictionary, reconnectWaits, from connection to a small ReconnectWait holding the current step and the milliseconds left of it. The loop becomes a one-second ticker: it sleeps RECONNECT_TICK, takes that much off every wait of a wanted connection that is down, and runs a round only when at least one wait has run out or no wanted connection is down any more. In that round, a connection that is down but not yet due is skipped.

The obvious alternative is one loop per connection, each with a local timeout. That makes the delay independent with less bookkeeping, but every broken connection then holds a thread pool thread asleep for up to two minutes, and reconnectionThreadRunning would have to become a flag per connection. Resetting the shared timeout whenever something new drops is smaller still, but then B's failure makes the loop try A again after five seconds, which is exactly what the growing delay is there to prevent.

A third list running in parallel with connections and connectionsDesiredOnline would match what the class does already. I prefer the dictionary because the waits come and go while the loop runs, and because removing an entry is a complete reset: a connection without one starts from MIN_TIMEOUT at the next tick. It also gives me one object to lock, which I need because connectConnection and the network handler may remove a wait while the loop counts it down.

In the example above, B now gets its own entry at the first tick that finds it down. Its wait lies between 4750 and 5200 ms, so it is due on the fifth or sixth tick. A's entry keeps its own step of 120000 and its own remaining time, and B's attempt does not touch it. If B fails again, its next waits are built from 10000, 20000 and so on.

For a single connection the rhythm must stay as it is. Today a jittered value of 5000 takes five sleeps, and 5200 takes six. In the new loop the sleep comes first, and a fresh entry loses one tick in the same pass in which it is created, so 5000 reaches zero after five sleeps and 5200 needs six. Creating the entry without that first deduction would quietly add a second to every first attempt. When a wait runs out, the next one is started at that moment, before the attempt is queued.

The end of the loop needs care. At present a round that queues no attempt ends it, even when a wanted connection is still down because AutoReconnect returned false. The ticker instead ends when no wanted connection is down, which is what CountDownReconnectWaits reports. A connection that is refused, or already busy connecting, therefore stays in the loop and waits out its own longer delay, instead of depending on a later status update to start a fresh loop.

I also want to keep the calls to CheckConnection on connections that are up, including the monitored ones. They still happen in every round, and I let one last round run when nothing is down any longer, so a connection that has just come back is checked before the loop returns. With several connections down on different schedules there are more rounds than before, so these checks come somewhat more often. That looks acceptable for a call the loop makes routinely.

Three places reset a wait from outside the loop. connectConnection does it for the chosen connection and for each member of its group, which matters because the connect button in the connection window goes through that method: someone who clicks it and fails should get the next automatic try in about five seconds, not after what is left of two minutes. The network handler does it before connecting directly. DeregisterConnection does it so that no wait outlives its connection. On leaving the loop, the finally block clears everything, so the next loop starts clean.

The lock covers only the countdown and the removal of entries. I read Connected before taking it, because I do not know what the connection classes do inside that property, and I do not want their locking tangled with mine. The lists of connections themselves are still read from the loop without a lock, as now. The loop reads them every second instead of once per wait, so a removal at just the wrong moment is a little more likely to be hit, though the window remains very small.

The countdown measures sleeps rather than clock time, as the present code does. If AutoReconnect or CheckConnection blocks inside a round, all waits stretch by that much. Deadlines would correct this, but they could also make a slow connection due again the moment its blocking call returns, with no pause at all. I keep the countdown for that reason.

A test should use fake connections that record when AutoReconnect is called. With A down long enough to reach a long step, dropping B must produce a call on B within about six seconds and no extra call on A. A second case should call connectConnection on a slow connection that fails again and expect the next automatic try after about five seconds. A third should confirm that a connection that comes up and later drops begins at the shortest step, and that the loop ends once everything wanted is up.

@@ -3,9 +3,10 @@
  * otherwise, and keeps the registered connections reconnected. Registrations, connection state
  * changes, a 30 second timer, form load and network availability changes all lead to UpdateStatus,
  * which moves itself onto the UI thread, sets the icon state and tooltip, and starts at most one
- * background reconnect loop when a wanted connection is down. That loop waits with a growing,
- * jittered delay and then queues a connect attempt for each connection that is down. Each
- * registered connection has a desired-online flag at the same list index. Connecting or
+ * background reconnect loop when a wanted connection is down. That loop keeps a separate growing,
+ * jittered delay for each connection that is down and queues a connect attempt for a connection
+ * when its own delay has run out. Each registered connection has a desired-online flag at the
+ * same list index. Connecting or
  * disconnecting one connection does the same to every other connection with the same positive
  * group number. UpdateStatus does nothing until the MainForm setter's form has fired Load, and
  * nothing after Close.
@@ -42,11 +43,17 @@
         private const string logId = "ConnectionStatus";
 
         /// <summary>
-        /// Bounds of the sleepReconnect wait, which starts at MIN_TIMEOUT and doubles each round:
-        /// 5000, 10000, 20000, 40000, 80000, then 120000 for every later round.
+        /// Bounds of the reconnect wait kept for each connection, which starts at MIN_TIMEOUT and
+        /// doubles after each attempt on that connection: 5000, 10000, 20000, 40000, 80000, then
+        /// 120000 for every later attempt.
         /// </summary>
         private const int MIN_TIMEOUT = 5000;
         private const int MAX_TIMEOUT = 120000;
+
+        /// <summary>
+        /// Step in which sleepReconnect sleeps and counts the reconnect waits down.
+        /// </summary>
+        private const int RECONNECT_TICK = 1000;
 
         /// <summary>
         /// Set by disconnectConnection and cleared by disconnecting_Timer or connectConnection.
@@ -122,7 +129,28 @@
         /// </summary>
         private bool reconnectionThreadRunning = false;
 
+        /// <summary>
+        /// Reconnect wait of each connection that the sleepReconnect loop has found wanted but
+        /// down. A connection without an entry starts from MIN_TIMEOUT. Lock this object to use it,
+        /// because waits are reset from other threads while the loop counts them down.
+        /// </summary>
+        private readonly Dictionary<IConnection, ReconnectWait> reconnectWaits = new Dictionary<IConnection, ReconnectWait>();
+
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Reconnect wait of one connection: timeout is the current step before jitter, remaining
+        /// is what is left of the jittered wait. Both are in milliseconds.
+        /// </summary>
+        private class ReconnectWait {
+            public int timeout;
+            public int remaining;
+
+            public ReconnectWait(int timeout, int remaining) {
+                this.timeout = timeout;
+                this.remaining = remaining;
+            }
+        }
 
         /// <summary>
         /// Carries a connection and its list index through the thread pool state object to
@@ -315,6 +343,8 @@
             try {
                 disconnecting = false;
                 connectionsDesiredOnline[i] = true;
+                // If this attempt fails, the automatic ones start again from the shortest wait.
+                ResetReconnectWait(connections[i]);
                 bool bPending = false;
 
                 connections[i].Connect(out bPending);
@@ -324,6 +354,7 @@
                     for (int j = 0; j < connections.Count; j++) {
                         if (j != i && connections[j].ConnectionGroup == grp) {
                             connectionsDesiredOnline[j] = true;
+                            ResetReconnectWait(connections[j]);
                             Log.LogOkLowLevel(logId, "connectConnection Connect, " + connections[j].ConnectionDescription);
                             connections[j].Connect(out bPending);
                         }
@@ -477,6 +508,7 @@
                 {
                     if (!offlineMode && connectionsDesiredOnline[i] && !connections[i].Connected)
                     {
+                        ResetReconnectWait(connections[i]);
                         bool bPending;
                         connections[i].Connect(out bPending);
                     }
@@ -622,6 +654,7 @@
             if (ix >= 0) {
                 connections.RemoveAt(ix);
                 connectionsDesiredOnline.RemoveAt(ix);
+                ResetReconnectWait(connection);
                 connection.Disconnect();
             }
         }
@@ -760,10 +793,75 @@
         }
      
         /// <summary>
-        /// Runs on a thread pool thread. Each round waits, queues a doConnect for each wanted
-        /// connection that AutoReconnect accepts and that is down, and checks the ones that are up.
-        /// The loop ends when the network goes away, offline mode is set, the control closes, or a
-        /// round queues no attempt.
+        /// Forgets the reconnect wait of a connection, so that its next one starts from
+        /// MIN_TIMEOUT. Does nothing if the connection has no wait.
+        /// </summary>
+        private void ResetReconnectWait(IConnection connection)
+        {
+            lock (reconnectWaits) {
+                reconnectWaits.Remove(connection);
+            }
+        }
+
+        /// <summary>
+        /// Starts a jittered wait for the connection and replaces the one it had. The caller must
+        /// hold the lock on reconnectWaits.
+        /// </summary>
+        private ReconnectWait StartReconnectWait(IConnection connection, int timeout)
+        {
+            Console.WriteLine("sleepReconnect WAITING {0}", timeout);
+
+            // 5% random to avoid both applications are trying to connect at the same time
+            // Random.Next excludes the upper bound, so the factor is 95 to 104 percent.
+            // For example, 10000 becomes a value from 9500 to 10400 ms.
+            int remaining = timeout * rand.Next(95, 105) / 100;
+
+            Log.LogOkTopLevel(logId, string.Format("sleepReconnect, wait: {0} ms for: {1}", remaining, connection.ConnectionDescription));
+            ReconnectWait wait = new ReconnectWait(timeout, remaining);
+            reconnectWaits[connection] = wait;
+            return wait;
+        }
+
+        /// <summary>
+        /// Takes one RECONNECT_TICK off the wait of each wanted connection that is down. When a
+        /// wait has run out, its connection is added to due and gets a new wait, twice as long up
+        /// to MAX_TIMEOUT. A connection that is up or not wanted loses its wait. Returns true if
+        /// any wanted connection is down.
+        /// </summary>
+        private bool CountDownReconnectWaits(List<IConnection> due)
+        {
+            bool stillDown = false;
+
+            for (int i = 0; i < connections.Count; i++) {
+                IConnection connection = connections[i];
+                if (!connectionsDesiredOnline[i] || connection.Connected) {
+                    ResetReconnectWait(connection);
+                    continue;
+                }
+                stillDown = true;
+
+                lock (reconnectWaits) {
+                    ReconnectWait wait;
+                    if (!reconnectWaits.TryGetValue(connection, out wait)) {
+                        wait = StartReconnectWait(connection, MIN_TIMEOUT);
+                    }
+                    // A new wait loses its first tick at once, for the sleep just finished.
+                    wait.remaining -= RECONNECT_TICK;
+                    if (wait.remaining <= 0) {
+                        due.Add(connection);
+                        StartReconnectWait(connection, Math.Min(wait.timeout * 2, MAX_TIMEOUT));
+                    }
+                }
+            }
+            return stillDown;
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread. Once a second it counts down the wait of each wanted
+        /// connection that is down. When a wait runs out, a round queues a doConnect for that
+        /// connection if AutoReconnect accepts it, and checks the connections that are up. The
+        /// loop ends when the network goes away, offline mode is set, the control closes, or no
+        /// wanted connection is down any more.
         /// </summary>
         protected void sleepReconnect(object whatever)
         {
@@ -772,8 +870,7 @@
                Log.LogOkTopLevel(logId, "SleepReconnect, return (isclosed = true)");
                return;
            }
-            int timeout = MIN_TIMEOUT;
-            bool bReconnectSuccess = false;
+            bool bStillDown = false;
 
             Log.LogOkTopLevel(logId, string.Format("sleepReconnect, ENTER (isOnline = {0}, offlineMode = {1})", isOnline, offlineMode));
             Console.WriteLine("sleepReconnect, ENTER");
@@ -781,38 +878,35 @@
             try {
                 while (isOnline && !offlineMode)
                 {
-                    Console.WriteLine("sleepReconnect WAITING {0}", timeout);
-    
-                    // 5% random to avoid both applications are trying to connect at the same time
-                    int tmptime = timeout;
-                    // Random.Next excludes the upper bound, so the factor is 95 to 104 percent.
-                    // For example, 10000 becomes a value from 9500 to 10400 ms.
-                    tmptime = tmptime * rand.Next(95, 105) / 100;
-                    
-                    Log.LogOkTopLevel(logId, string.Format("sleepReconnect, wait: {0} ms", tmptime));
                     // Sleeps in one second steps so that Close is noticed within about a second.
-                    // The wait is effectively rounded up to whole seconds: 9500 ms gives 10
+                    // Each wait is effectively rounded up to whole seconds: 9500 ms gives 10
                     // sleeps.
-                    while (tmptime > 0)
-                    {
-                        Thread.Sleep(1000);
-                        tmptime -= 1000;
-                        if(isclosed) {
-                            Log.LogOkTopLevel(logId, "sleepReconnect, timeout Reconnect: cancelled; sleep timeout = " + tmptime.ToString());
-                            return;
+                    Thread.Sleep(RECONNECT_TICK);
+                    if(isclosed) {
+                        Log.LogOkTopLevel(logId, "sleepReconnect, timeout Reconnect: cancelled");
+                        return;
+                    }
+
+                    List<IConnection> due = new List<IConnection>();
+                    bStillDown = CountDownReconnectWaits(due);
+
+                    // A round runs when some wait has run out. One last round runs when nothing is
+                    // down any more, so that connections that came up are checked.
+                    if (bStillDown && due.Count == 0) {
+                        continue;
+                    }
+
+                    for (int i = 0; i < connections.Count; i++) {
+                        // Down but not due: this connection's own wait is still running.
+                        if (connectionsDesiredOnline[i] && !connections[i].Connected && !due.Contains(connections[i])) {
+                            continue;
                         }
-                    }
-
-                    bReconnectSuccess = false;
-
-                    for (int i = 0; i < connections.Count; i++) {
                         bool connectionPending = false;
                         // AutoReconnect is called only when the desired flag is true. When it
                         // returns false, its pending output decides which log message is written.
                         if (connectionsDesiredOnline[i] && connections[i].AutoReconnect(out connectionPending)) {
                             if (!connections[i].Connected) {
                                 Log.LogOkTopLevel(logId, string.Format("sleepReconnect, trying to reconnect: {0}", connections[i].ConnectionDescription));
-                                bReconnectSuccess = true;
                                 // Each attempt runs on its own thread pool item, so this loop does
                                 // not wait for any connection.
                                 ThreadPool.QueueUserWorkItem(WorkerWrapper.PrepareWaitCallBack(doConnect, new ConnectState(connections[i], i)));
@@ -840,20 +934,19 @@
                         }
                     }
 
-                    // bReconnectSuccess is true when at least one attempt was queued this round,
-                    // not when a connect succeeded. A round with no attempts ends the loop.
-                    if (!bReconnectSuccess) // exit thread only if all connections are now online
+                    if (!bStillDown) // exit thread only if all wanted connections are now online
                     {
                         return;
                     }
-                    // Doubles the next wait, capped at MAX_TIMEOUT.
-                    timeout = Math.Min(timeout * 2, MAX_TIMEOUT);
                 }
             }finally {
                 // Runs on every exit from the try block, so a later UpdateStatus can queue a new
-                // loop.
+                // loop, which then starts every wait from MIN_TIMEOUT.
+                lock (reconnectWaits) {
+                    reconnectWaits.Clear();
+                }
                 reconnectionThreadRunning = false;
-                Console.WriteLine("sleepReconnect, EXIT (isOnline={0}, offlineMode={1}, wasOffline={2})", isOnline, offlineMode, bReconnectSuccess);
+                Console.WriteLine("sleepReconnect, EXIT (isOnline={0}, offlineMode={1}, wasOffline={2})", isOnline, offlineMode, bStillDown);
             }
         }
 
